Opening the configuration store only works when the storage directory already ends with a separator. A directory such as "/var/lib/emv" combined with "Config.dbc" silently becomes a file "emvConfig.dbc" next to the intended folder. Other inputs also fail late or in confusing ways: a blank database name, a name containing characters not allowed in file names, a path that points at an existing directory, and a storage directory that does not exist yet. The store should place the file where the caller means, and reject bad names clearly.

The constructor defaults a null or empty `dbname` and turns a null `dbpath` into an empty string. It then resolves the path through `ResolveStoragePath`. The directory and the name are joined by plain string concatenation, and that single string feeds both the connection string and the `File.Exists` check. The comment above it admits the weakness: a non-empty directory must already end with a separator. Nothing enforces this. If the resolved directory is "/var/lib/emv" and the name is "Config.dbc", the store checks for and creates "/var/lib/emvConfig.dbc". No error is raised, and every later run quietly uses that misplaced file.

I want the join to insert a separator only when one is missing. That keeps every input that works today giving the same string. "C:\Data\" plus "Config.dbc" stays "C:\Data\Config.dbc". An empty directory plus the default name stays "ESiCC2_Config.dbc", so the connection string is still "Data Source=ESiCC2_Config.dbc; Version=3;". "/var/lib/emv" plus "Config.dbc" becomes "/var/lib/emv/Config.dbc" instead of "/var/lib/emvConfig.dbc".

I considered `Path.Combine`, which would fix the separator case. It behaves differently when the name is rooted, though: it drops the directory entirely. I would rather reject such names outright. A small private helper makes the rule explicit. Empty directory means the name alone. A trailing `DirectorySeparatorChar`, `AltDirectorySeparatorChar` or `VolumeSeparatorChar` means plain concatenation, as today. Anything else gets `DirectorySeparatorChar` inserted. Keeping the volume separator case avoids turning "C:" into "C:\", which would change drive-relative semantics for anyone relying on them. The helper also treats a null directory like an empty one. `ResolveStoragePath` probably never returns null, but the join should not depend on that.

The name itself needs tightening. Today a name of "   " is not empty, so it is used as given, and the store tries to open a file whose name is three spaces. I will trim the name and fall back to the default when nothing is left. Whitespace-only `dbpath` gets the same treatment and becomes the empty string, which means the current directory. Before, it would have glued the spaces onto the file name.

A name containing path separators or other characters from `Path.GetInvalidFileNameChars` is also a problem. It either escapes the storage directory or fails inside SQLite with a message that does not point at the argument. I will check for these up front, report the problem through `ReportError` under the same "OfflineDb Instantiation" label the catch block uses, and throw an `ArgumentException` naming `dbname`. Callers pass either a fixed file name or `string.Empty`, so neither trips this check.

Two filesystem edge cases sit around the create-or-open decision. First, if the joined path names an existing directory, `File.Exists` returns false and the code goes on to `CreateDatabase`. That fails with an unhelpful error, or worse, depending on how creation is done. I will detect `Directory.Exists` on the joined path and throw an `IOException` saying the database path refers to a directory. Because this happens inside the try, it still goes through `ReportError` and is rethrown like any other instantiation failure.

Second, if the storage directory does not exist, SQLite cannot create the file in it. When the file is missing, I will take the directory part of the joined path. If it is non-empty and absent, I create it before calling `CreateDatabase`. `ResolveStoragePath` probably does not create directories itself, but that still has to be checked. If it does, this step is simply a no-op. For the bare default name, `Path.GetDirectoryName` yields an empty string, so nothing is created and behaviour matches today.

Some things stay as they are. The order of create versus open is unchanged. An existing file is still opened through `OpenDatabase`. Exceptions from inside the try are still reported and rethrown with `throw e`. The connection string format is unchanged apart from the path now being correct. The comments above the defaulting block and above the join both become false, so I will rewrite them to describe blank names and the separator insertion.

Tests should pin down several cases. An empty resolved path with a null name still gives "Data Source=ESiCC2_Config.dbc; Version=3;". A directory ending in a separator gives the same file as before. A directory without one gets exactly one separator inserted. A whitespace-only name falls back to the default. A name like "sub/x.dbc" or one containing an invalid character raises `ArgumentException`. A path that resolves onto an existing directory raises `IOException` after being reported. A missing storage directory is created, and the database file appears inside it.

@@ -33,25 +33,47 @@
     // constructor
     public DataStore(string dbpath, string dbname)
     {
-        // A null or empty name falls back to the default, so with dbname null and an empty
+        // A null, empty or blank name falls back to the default, so with dbname null and an empty
         // resolved path the connection string is "Data Source=ESiCC2_Config.dbc; Version=3;".
-        if (dbname == String.Empty || dbname == null)
+        // Surrounding whitespace is not part of the file name.
+        if (dbname == null || dbname.Trim() == String.Empty)
         {
             dbname = "ESiCC2_Config.dbc";
         }
-        if (dbpath == null)
+        else
+        {
+            dbname = dbname.Trim();
+        }
+        if (dbpath == null || dbpath.Trim() == String.Empty)
         {
             dbpath = String.Empty;
         }
+        // The name must be a plain file name: no directory parts or characters the file system rejects.
+        if (dbname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            ReportError("OfflineDb Instantiation", "Invalid database file name: " + dbname);
+            throw new ArgumentException("Invalid database file name: " + dbname, "dbname");
+        }
         try
         {
-            // The resolved path is joined to the file name by plain concatenation, so a non-empty
-            // directory must already end with a separator. The same joined string decides, through
-            // File.Exists, whether to create or open.
+            // The resolved path is joined to the file name, inserting a separator only when a
+            // non-empty directory does not already end with one. The same joined string decides,
+            // through File.Exists, whether to create or open.
             dbpath = ResolveStoragePath(dbpath);
-            connectionString = "Data Source=" + dbpath + dbname + "; Version=3;";
-            if (!File.Exists(dbpath + dbname))
+            string dbfile = CombineStoragePath(dbpath, dbname);
+            connectionString = "Data Source=" + dbfile + "; Version=3;";
+            if (Directory.Exists(dbfile))
             {
+                throw new IOException("Database path refers to a directory: " + dbfile);
+            }
+            if (!File.Exists(dbfile))
+            {
+                // SQLite cannot create the file inside a directory that does not exist yet.
+                string directory = Path.GetDirectoryName(dbfile);
+                if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
                 CreateDatabase();
             }
             else
@@ -64,6 +86,25 @@
             ReportError("OfflineDb Instantiation", e.Message);
             throw e;
         }
+    }
+
+    // Joins the storage directory and the database file name. An empty directory yields the
+    // name alone; a directory ending in a separator is concatenated as is; otherwise a
+    // directory separator is inserted between the two.
+    private static string CombineStoragePath(string directory, string fileName)
+    {
+        if (String.IsNullOrEmpty(directory))
+        {
+            return fileName;
+        }
+        char last = directory[directory.Length - 1];
+        if (last == Path.DirectorySeparatorChar
+            || last == Path.AltDirectorySeparatorChar
+            || last == Path.VolumeSeparatorChar)
+        {
+            return directory + fileName;
+        }
+        return directory + Path.DirectorySeparatorChar + fileName;
     }
 
     // destructor
